The sight test over low cover stops once the crouching player is hidden. Nothing checks that he stands up again when the trigger is released, or that the mechanic then sees him. Cover that return too, so a player stuck crouching or staying unseen is caught.

The test establishes that the mechanic sees the standing player over the cover, holds the left trigger until IsCrouching is true, and asserts that sight is lost. It then releases the pad and ends. The release is only cleanup: nobody looks at what it does to the player. A stance that never comes back up, or a sight check that stays false after one crouch, passes unnoticed, although both would be plain faults in play.

I want the stance driven both ways and confirmed each time, so a small helper taking the wanted stance fits better than a second copy of the hold-and-wait pair. It sets the trigger to 1 or 0, plays for up to 2 seconds until IsCrouching matches, and asserts the match. Without that assertion a failed crouch could show up as a confusing sight failure, unless PlayUntil itself fails on a timeout, which still has to be checked. I keep the scenario in the same test because the last check only means something after the first two, with the same cover, positions and WorldModel.

Order matters as well. Today the crouching assertion runs while the trigger is still at 1, so when it fails the release is skipped and the held trigger reaches the next test on pad one. I read the crouching result into a local, release, and only then assert. A failure to crouch at all would still leave the trigger held, as it would today if the wait throws.

With working code, the sight results today are true standing and false crouching; afterwards they are true, false, true. If the player stays crouched after the release, the present lines pass, while the new ones fail in the helper, expecting false and getting true. I am assuming that crouching lasts only while the trigger is held, which the existing wording suggests but which probably deserves a look in the input handling.

@@ -71,6 +71,14 @@
             get { return services.UIServices.Screen.Forms.OfType<DialogForm>().Single(); }
         }
 
+        // Holds the left trigger fully, or lets it go, until the player has taken the wanted stance.
+        private void SetCrouching(bool crouching)
+        {
+            TestGame.Hold(0, leftTrigger: crouching ? 1 : 0);
+            PlayUntil(() => player.IsCrouching == crouching, 2);
+            Assert.Equal(crouching, player.IsCrouching);
+        }
+
         // Talks to the mechanic and dismisses his obstructive first line.
         private void TalkAndDismissTheFirstLine()
         {
@@ -202,14 +210,14 @@
             WorldModel worldModel = new WorldModel(scene, services);
             Assert.True(worldModel.CharacterCanSee(mechanic, player));
 
-            // Holding the left trigger fully makes the player crouch; it stays held until
-            // IsCrouching turns true.
-            TestGame.Hold(0, leftTrigger: 1);
-            PlayUntil(() => player.IsCrouching, 2);
-            Assert.False(worldModel.CharacterCanSee(mechanic, player));
-            // Releasing everything matters because the tests share pad one, so a held trigger
-            // would carry into the next test.
-            TestGame.Hold(0);
+            SetCrouching(true);
+            bool seenCrouching = worldModel.CharacterCanSee(mechanic, player);
+            // The trigger is released before the assertion because the tests share pad one, so a
+            // held trigger would carry into the next test.
+            SetCrouching(false);
+            Assert.False(seenCrouching);
+            // Standing up again behind the same cover brings the player back into sight.
+            Assert.True(worldModel.CharacterCanSee(mechanic, player));
         }
 
         [Fact]
